The badge test sets a Playhaven environment variable and clears it again with a hand-written try/finally. That pattern is awkward for what it does. It also does not restore anything: it always deletes the variable, so a value that was already set before the test is lost. Any future test that needs such a variable would have to repeat the same dance.

I want a way to set a variable for exactly the boot wait that reads as one statement and puts the earlier value back. I also want the test to confirm the variable really is back afterwards. The header comment should describe the new behaviour.

The test `BadgeCountIsShownAndClearedByFreeGames` controls what the more_games placement reports by setting `PLAYHAVEN_BADGE_more_games` to "3" through `System.Environment.SetEnvironmentVariable`. It then runs `Do("wait 0.1")` inside a `try`, and in the `finally` calls `SetEnvironmentVariable` again with `null`. The file's header comment describes this as the general convention: variables are set around the boot wait and "reset in finally blocks so later tests don't inherit them".

The pattern works, but it is clumsy in two ways. First, the variable name is spelled out twice, once in the set and once in the reset. Nothing ties the two calls together, so a typo in either one would silently leave the variable set or clear the wrong one. The `try { ... } finally { ... }` on single lines is also hard to scan. The intent is "this variable holds this value while the boot wait runs", but it takes two statements and a control-flow construct to say it.

Second, the `finally` restores to `null`, not to whatever was there before. Passing `null` to `SetEnvironmentVariable` deletes the variable. If the process already had `PLAYHAVEN_BADGE_more_games` set, for instance exported in a shell while trying something by hand, the test destroys that value. The header's claim that later tests don't inherit anything is true only for the case where the variable started out absent.

C# already has the idiom for "do something, then undo it on the way out, even if an exception escapes": an `IDisposable` used in a `using` statement. I want a small private nested class in `MenuJobTests` that reads and remembers the current value in its constructor, then sets the new one. Its `Dispose` writes the remembered value back. The test then becomes a `using (...)` statement around `Do("wait 0.1")`, with the name and the value appearing exactly once. Because the remembered value is whatever `GetEnvironmentVariable` returned, restoring works for both cases. An absent variable comes back as `null`, which deletes it again. A present one comes back with its old text.

I considered two alternatives. One is a helper method that takes a name, a value and an `Action` and wraps the `try`/`finally` internally. That is just as short at the call site, but it needs a lambda around `Do`. It also reads less like the rest of the file, which calls `Do` directly everywhere. The other is to keep the `try`/`finally` and only capture the prior value in a local first. That fixes the lost value but makes the test longer and keeps the duplicated name. The disposable scope solves both problems and can be reused by any later test in the class that needs another service variable.

The class stays private and nested. Nothing outside this test class should depend on it, and it adds no public surface to the test assembly. It implements `System.IDisposable` fully qualified, matching how the file already writes `System.Environment` and `System.Collections.Generic.SortedSet`. That means no new `using System;` directive is needed. Such a directive could also bring names like `Random` or `Object` into conflict with `UnityEngine`, which the file imports. The fields are `readonly` because the scope never changes what it restores.

Behaviour at the test's call site stays the same for the normal case. Take the usual run where the variable is not set beforehand. Today the value becomes "3" for the wait and then `null`, so the variable is gone. With the scope, the constructor reads `null`, sets "3", and `Dispose` sets `null`, so the variable is also gone. The boot during `Do("wait 0.1")` sees "3" in both versions. The following checks are unchanged: `Prefs.Badge` equals 3, the `MoreGamesBadge` label reads "3", and tapping FreeGames clears both.

The other case is where the variable already holds, say, "5" before the test starts. Today the boot still sees "3", but afterwards the variable is deleted and the "5" is lost. With the scope, the boot sees "3", and afterwards the variable is "5" again. That is the only observable difference, and it is the one the task asks for.

Exceptions behave as before. If `Do("wait 0.1")` throws, `using` calls `Dispose` just as the `finally` did, so the variable is restored before the failure propagates. If the constructor's own `SetEnvironmentVariable` threw, for example on an invalid name, no scope object would exist and nothing would need restoring. That is the same as today, where the throw happens before the `try` is entered.

I also want the test to pin down that the scope cleans up. So I capture the variable's value before the `using` and assert equality with the value read right after it. Asserting `Null` would be simpler, but it would fail for exactly the pre-set case this change is meant to handle. Comparing against the captured value holds in both cases and fails only if the scope leaks "3". This check sits right after the scope and before the badge assertions. A leak would show up there rather than as a puzzling badge count in some later test.

One edge case the change does not address: environment variables are process-wide. If xUnit ran another test class in parallel, it could observe "3" during the window. The old code had the same window, and the scope keeps it as short as before, only the boot wait. Solving that would mean changing how the services read their configuration, which is outside this file's job.

The comment above the `using` currently says the placement reports a badge count of 3 "during boot". I'll keep that meaning and add "only", since the scope makes the limited lifetime explicit. The header comment's sentence about "reset in finally blocks" becomes false once no `finally` block exists. I'll reword it to say each variable is set only for the length of a using block that puts its earlier value back, so later tests don't inherit it.

The helper goes at the bottom of the class, after `LaterMenuVisitsFadeIn`, with a short comment on what it guarantees. The tests keep their order, and the scaffolding stays out of the way of the scenarios that read top to bottom as the menu is used. No other test touches environment variables, so no other call site needs converting. Any later test that needs a different service variable can use the same scope without copying the cleanup logic.

@@ -3,8 +3,9 @@
  * pause, resume, quit, close), and each test then checks the shared Log text, the saved Prefs,
  * Engine.scene and Unity globals such as AudioListener.pause and Time.timeScale. Start relaunches
  * the game while Prefs carry over, so a value seen after Start shows it was saved. Environment
- * variables set around the boot wait choose what the ad and content services report, and they are
- * reset in finally blocks so later tests don't inherit them.
+ * variables set around the boot wait choose what the ad and content services report, and each is
+ * set only for the length of a using block that puts its earlier value back, so later tests don't
+ * inherit it.
  */
 using Heyzap;
 using UnityEngine;
@@ -115,10 +116,12 @@
 	[Fact]
 	public void BadgeCountIsShownAndClearedByFreeGames()
 	{
-		// This makes the more_games placement report a badge count of 3 during boot.
-		System.Environment.SetEnvironmentVariable("PLAYHAVEN_BADGE_more_games", "3");
-		try { Do("wait 0.1"); }
-		finally { System.Environment.SetEnvironmentVariable("PLAYHAVEN_BADGE_more_games", null); }
+		// This makes the more_games placement report a badge count of 3 during boot only; once the
+		// scope ends the variable holds whatever it held before the test.
+		string before = System.Environment.GetEnvironmentVariable("PLAYHAVEN_BADGE_more_games");
+		using (new ScopedEnvironmentVariable("PLAYHAVEN_BADGE_more_games", "3"))
+			Do("wait 0.1");
+		Assert.Equal(before, System.Environment.GetEnvironmentVariable("PLAYHAVEN_BADGE_more_games"));
 		Assert.Equal(3, Prefs.Badge);
 		Assert.Equal("3", Find<UILabel>("MoreGamesBadge").text);
 		Do("tap FreeGames");
@@ -213,4 +216,24 @@
 		Assert.Equal(0, Find<UITexture>("SceneFade").alpha);
 		Assert.Equal(2, Count("Analytics: view Main Menu"));
 	}
+
+	// Sets an environment variable for the length of a using block and then puts back the value it
+	// had before, so a test neither leaves its value behind nor wipes one it did not set.
+	private sealed class ScopedEnvironmentVariable : System.IDisposable
+	{
+		private readonly string name;
+		private readonly string previous;
+
+		public ScopedEnvironmentVariable(string name, string value)
+		{
+			this.name = name;
+			previous = System.Environment.GetEnvironmentVariable(name);
+			System.Environment.SetEnvironmentVariable(name, value);
+		}
+
+		public void Dispose()
+		{
+			System.Environment.SetEnvironmentVariable(name, previous);
+		}
+	}
 }
